The checker board draws blurry, uneven border lines whenever the control's size does not divide evenly by the number of rows or columns. Cell sizes and positions come out fractional, so each border line lands part-way across a pixel. Lines come out smeared and of different intensity from one to the next, and the cells look misaligned. Cells and border lines should instead sit on whole units, with every border line the same thickness. Any leftover space should be shared out so that cell sizes differ by at most one unit. The cell rectangles kept for derived types should match what is drawn.

Today `OnRender` gives every column the same width, `blockW = Math.Max(0, (ActualWidth - BorderThickness) / nx - BorderThickness)`, and does the same for the rows with `blockH`. The division is done in doubles. Each cell starts at the previous cell's right edge plus `BorderThickness`. This only lands on whole units when the width less one border divides exactly by the column count, as in the comment's example of width 101 with 10 columns. For any other size some cells after the first start at fractional coordinates.

Take width 100, thickness 1 and 10 columns. Today `blockW` is 99/10 − 1 = 8.9. The cells start at 1, 10.9, 20.8, 30.7 and so on, and the last starts at 90.1 and ends at 99. The border line between the first two cells runs from 9.9 to 10.9, and the next runs from 19.8 to 20.8. Each one straddles two pixels with a different split, so the anti-aliased lines look soft and uneven across the board. The same happens vertically through `blockH`. A fractional `ActualWidth` such as 100.5, which layout can easily produce, makes it worse.

I want the slot boundaries computed in integers. A slot is one cell plus its trailing border. I take the whole units available after the leading border line, `floor(length) − BorderThickness`, clamped at zero. Boundary i of n slots is then `span * i / n` in integer arithmetic. Cell x starts one border past boundary x, at `edges[x] + BorderThickness`. Its width is the slot size less one border, `edges[x + 1] − edges[x] − BorderThickness`, clamped at zero. Every border line is exactly `BorderThickness` wide, every coordinate is whole, and slot sizes differ by at most one because integer division spreads the remainder across the run.

Under the new scheme, width 100 with 10 columns gives boundaries 0, 9, 19, 29, …, 89, 99. The cells start at 1, 10, 20, …, 90. The first cell is 8 wide and the other nine are 9 wide, and the last ends at 99 with a one-unit border to 100. The comment's example, width 101, gives boundaries at multiples of 10. Cells start at 1, 11, 21 and are all 9 wide, which is what the current code draws for that size, so evenly divisible boards look exactly as before. For width 100.5 the span is floored to 99. The cells match the width-100 case, and the extra half unit at the right simply shows the border brush, because the background fill still covers `ActualWidth` by `ActualHeight`.

The code also suggests a narrower fix: round `blockW` once and keep stepping by it. That makes every cell the same whole size, but the rounding error piles up as an empty strip of border colour along the right and bottom edges. That strip can be up to one unit per column wide, which looks worse than the blur it replaces. A guideline set or device-pixel snapping would only hide fractional geometry at draw time, and the rectangles stored in `cells_` would still disagree with what the user sees. Integer boundaries fix the geometry itself, and `cells_` then records exactly what was painted.

I am putting the boundary computation in a small private helper. Rows and columns need the same arithmetic over a different length and count, and a private method adds no surface that callers or derived types could come to depend on. The helper returns count + 1 boundaries starting at 0. When the count is zero it returns the single zero boundary without dividing. An empty brush array then still gets the border fill and no cells, as today. The current code avoids a crash there only because the loops never run, after producing an infinite or NaN `blockW`.

When the board is too small for its borders, the span clamps to zero. All boundaries are then 0, and every cell is placed at `BorderThickness` with zero width or height. That keeps the documented behaviour that the cells shrink to nothing. The one difference is that zero-sized cells no longer march past the right edge in steps of one border, which nothing can see anyway. A negative `BorderThickness` is not validated now and still is not. The clamps on width and height at least keep `Rect` from receiving a negative size, so it cannot throw.

The single reused `rect` mutated inside the loops goes away. A fresh `Rect` is built per cell from its row's top and height and its column's left and width. The step comments that quoted the width-101 arithmetic ("row 2 starts at 1 + 2*10 = 21", "the next cell starts at 11") describe the old stepping. They are replaced by a comment above the boundary computation that gives both worked widths. The header comment gets a sentence saying cells are laid out on whole units. The reallocation of `cells_` and the background fill stay where they are.

A test should render boards of several sizes and check the contents of `cells_`. For width 101 by 101 with a 10 by 10 array and thickness 1, every rectangle should be 9 by 9 at multiples of 10 plus 1. For width 100, every X, Y, width and height should be an integer. Consecutive cells in a row should be exactly one unit apart, and the last cell should end at 99. Widths should differ by at most one. A 0 by 0 array and a board narrower than its borders should render without throwing, the latter with zero-sized cells.

@@ -2,7 +2,8 @@
  * Draws a grid of cells from a two-dimensional brush array, indexed row first, with border lines
  * between the cells. A change to any of the four properties queues a redraw through one shared
  * callback. Rendering fills the whole area with the border brush and then paints each cell over
- * it, so the gaps show as lines.
+ * it, so the gaps show as lines. Cells are laid out on whole units so every border line keeps the
+ * same thickness and stays sharp.
  */
 using System;
 using System.Windows;
@@ -94,13 +95,14 @@
             // column x.
             int nx = CellBrush.GetLength(1);
             int ny = CellBrush.GetLength(0);
-            // Each cell gets an equal share after a leading border line, less its own trailing
-            // border; e.g. width 101, thickness 1, 10 columns gives (101-1)/10-1 = 9. On a board too
-            // small for its borders the cells shrink to nothing.
-            double blockW = Math.Max(0, (ActualWidth - BorderThickness) / nx - BorderThickness);
-            double blockH = Math.Max(0, (ActualHeight - BorderThickness) / ny - BorderThickness);
-
-            Rect rect = new Rect(0, 0, blockW, blockH);
+            // Cell edges are placed on whole units so every border line keeps the same width and
+            // no line is blurred across two pixels. Each slot (a cell plus its trailing border)
+            // starts at edges[i] and ends at edges[i + 1]; the cell begins one border past the slot
+            // start. E.g. width 101, thickness 1, 10 columns gives slots of 10 and cells of 9;
+            // width 100 gives slots of 9 or 10 and cells of 8 or 9. On a board too small for its
+            // borders the cells shrink to nothing.
+            int[] edgesX = ComputeEdges(ActualWidth, nx);
+            int[] edgesY = ComputeEdges(ActualHeight, ny);
             // The cell rectangles are reused across renders and reallocated only when the row or
             // column count changes.
             if (cells_ == null || cells_.GetLength(0) != ny || cells_.GetLength(1) != nx)
@@ -115,19 +117,39 @@
 
             for (int y = 0; y < ny; ++y)
             {
-                rect.X = BorderThickness;
-                // With blockH 9 and thickness 1, row 2 starts at 1 + 2*10 = 21.
-                rect.Y = BorderThickness + y * (blockH + BorderThickness);
+                double top = edgesY[y] + BorderThickness;
+                double height = Math.Max(0, edgesY[y + 1] - edgesY[y] - BorderThickness);
                 for (int x = 0; x < nx; ++x)
                 {
+                    double left = edgesX[x] + BorderThickness;
+                    double width = Math.Max(0, edgesX[x + 1] - edgesX[x] - BorderThickness);
+                    Rect rect = new Rect(left, top, width, height);
                     context.DrawRectangle(
                         CellBrush[y, x], null, rect);
                     cells_[y, x] = rect;
-                    // Steps past the cell and one border; from X 1, with width 9 and thickness 1,
-                    // the next cell starts at 11.
-                    rect.X += rect.Width + BorderThickness;
                 }
             }
+        }
+
+        /// <summary>
+        /// Splits a length into count slots whose boundaries fall on whole units. The leading
+        /// border line is taken off first; the remaining whole units are shared so that slot
+        /// sizes differ by at most one. Returns count + 1 boundaries, the first being 0.
+        /// </summary>
+        private int[] ComputeEdges(double length, int count)
+        {
+            int[] edges = new int[count + 1];
+            if (count <= 0)
+            {
+                return edges;
+            }
+
+            long span = Math.Max(0L, (long)Math.Floor(length) - BorderThickness);
+            for (int i = 0; i <= count; ++i)
+            {
+                edges[i] = (int)(span * i / count);
+            }
+            return edges;
         }
 
         /// <summary>
